Assigning an image that has already been disposed to ButtonImage fails with a bare GDI+ argument error that does not say which button or property was involved. By then the button has already taken the unusable image, so a caller that catches the error is left with a broken button. A refused image should leave the button with the picture and size it had. The error should stay an ArgumentException, but say which button refused the image and the likely reason. Valid images and null must keep working as they do today.

The ButtonImage setter hands the value to the picture box first, and only then reads the size back through _pictureBox.Image.Size. For a live image or for null that order is harmless. For a disposed image it is the wrong way round, because the first step that must succeed comes after the first step that changes state. GDI+ rejects any query on a disposed image with an ArgumentException, and by then the picture box already holds the bad reference.

Two things suffer. The first is the message: GDI+ says little more than that a parameter is not valid, and on a form with several of these buttons that does not point to any one of them. The second is the state left behind. A caller that catches the exception and carries on has a button whose ButtonImage returns a dead image, while its size still belongs to the previous one. Painting that picture box will probably fail later, far away from the assignment that caused it.

Take a button showing a 16 by 16 icon that is then given a disposed 24 by 24 bitmap. At present the setter throws, ButtonImage returns the disposed bitmap, and the picture box is still 16 by 16. With the size read first, the setter still throws, but ButtonImage returns the original icon and the 16 by 16 size matches it. If the button's Name is btnSave, the message says that the image for button 'btnSave' cannot be read, and that it may have been disposed before it was assigned to ButtonImage.

The core of the fix is therefore ordering: work out the size from the incoming value, then assign the image, then assign the size. I prefer this to assigning first and restoring the old image in a catch block. Rolling back would mean a second assignment to the picture box in the middle of a failure, and the old image could itself have been disposed in the meantime. Reading first needs no undo at all.

I keep the exception type as ArgumentException, so any caller that catches it today still does, and the GDI+ exception travels along as the inner exception. I catch only ArgumentException around the read. An image that is busy on another thread raises InvalidOperationException instead, which is a different problem with a different remedy, so it should pass through unchanged. It still benefits from the new order, since a failure during the size read happens before the picture box is touched.

To identify the button I use Name when there is one, then ActionName, then Text, and finally a plain phrase for a button with none of them. Name is what a developer searches for in the form code, so it comes first. The order in which properties are set matters a little here: an object initializer that assigns ButtonImage before Name gets a less specific message. The shell form sets Name first on its back and next buttons, and it passes null for ButtonImage, which goes straight to a 0 by 0 size with no error path involved.

The separate Image property should not gain the same check. It only stores its value to satisfy IActionControl, and nothing is drawn from it, so refusing an image there would introduce an exception where none exists now. Its summary should mention the difference, because the two properties are easy to confuse once one of them is strict. The description at the top of the class also deserves a sentence on what happens to a refused image.

Tests should pin down four cases. A valid 16 by 16 bitmap is returned by ButtonImage and gives the picture that size. Null after an image gives 0 by 0. A disposed bitmap assigned over a valid one throws ArgumentException with the button's Name in the message and a non-null inner exception, and ButtonImage afterwards still returns the first bitmap. Finally, a disposed bitmap assigned to Image is still accepted. The message check should look for the name rather than the whole sentence, because the framework appends the parameter name in its own wording.

@@ -4,6 +4,8 @@
  * edge and the label straight after it, both centred vertically on the taller of the two.
  * RefreshToolTip is run whenever the ToolTip, Text or ToolTipText changes, so the three can be set
  * in any order. Colour and link behaviour settings are passed through to the children.
+ * ButtonImage refuses an image that cannot be read, such as a disposed one, and the button then
+ * keeps the picture it had.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size the picture takes for the given image, which is 0 by 0 for null. An
+        /// image that cannot be read is reported together with the button it was meant for.
+        /// </summary>
+        private Size ReadImageSize(Image image)
+        {
+            if (image == null)
+            {
+                return new Size(0, 0);
+            }
+            try
+            {
+                return image.Size;
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ only says that a parameter is not valid, so its exception is kept as the
+                // inner one.
+                throw new ArgumentException("The image for " + DescribeButton() + " cannot be read. "
+                    + "It may have been disposed before it was assigned to ButtonImage.", "value", ex);
+            }
+        }
+
+        private string DescribeButton()
+        {
+            if (!string.IsNullOrEmpty(Name))
+                return "button '" + Name + "'";
+            if (!string.IsNullOrEmpty(ActionName))
+                return "the button with action '" + ActionName + "'";
+            if (!string.IsNullOrEmpty(Text))
+                return "the button with text '" + Text + "'";
+            return "an unnamed button";
+        }
+
         public override Color ForeColor
         {
             get
@@ -183,14 +219,13 @@
                 return _pictureBox.Image;
             }
             // The picture is sized to the image, or to 0 by 0 when the image is null, and that
-            // width decides where OnLayout places the label.
-            set
-            {
+            // width decides where OnLayout places the label. The size is read before anything is
+            // changed, so a refused image leaves the current picture and its size alone.
+            set
+            {
+                Size imageSize = ReadImageSize(value);
                 _pictureBox.Image = value;
-                if (_pictureBox.Image != null)
-                    _pictureBox.Size = _pictureBox.Image.Size;
-                else
-                    _pictureBox.Size = new Size(0, 0);
+                _pictureBox.Size = imageSize;
             }
         }
 
@@ -215,7 +250,8 @@
 
         /// <summary>
         /// This value is only stored, and it fulfils IActionControl. What is displayed is
-        /// ButtonImage.
+        /// ButtonImage. Nothing is read from the value, so an image that ButtonImage would refuse
+        /// is accepted here.
         /// </summary>
         private Image _image;
         [Browsable(false)]
